Filtering by tag name returns each listed element whole, with everything inside it. If a container such as div is in the filter, listed tags nested in it only appear inside the container's text, never as entries of their own. Callers who only need tag names and attributes should be able to ask for just the opening tags, nested ones included. Default results must not change.

For a listed tag, _getFilteredElement copies text up to the matching closing tag by counting nesting depth; only void tags end earlier, at their first '>'. That suits someone who wants the markup, but not someone who wants an inventory of tags and attributes. With the filter "div;a" and the source <div id=m><a href=x>go</a></div>, the present result is a single entry holding that whole string. The anchor is listed too, yet it only appears inside the div's text.

I want a mode in which each listed tag yields its opening tag alone. The same input then gives <div id=m> and, separately, <a href=x>. The second entry comes from where the index is left: the new reader stops on the '>' of the div, so the scan in TagFilter should carry on into the contents and meet the anchor next. The closers "/a" and "/div" are not in the filter list and give null.

A property on the instance fits better than new syntax in the filter string. The filter is a plain list of names, and the instance already carries state in _tags, so a bool that defaults to false leaves every current caller on the present path. I considered loosening the void-tag rule so that all tags end at their first '>', but that cuts an opening tag short when an attribute value contains '>'. A small separate reader that tracks quotes avoids this and leaves the depth-counting code alone. For <a title="x>y" href=z>go</a> it returns <a title="x>y" href=z>, where stopping at the first '>' would give <a title="x>.

The check belongs directly after _getTag has read the name, ahead of the existing list test. In the new mode a tag is either listed, and its opening tag is returned, or it is not, and null is returned. The VOID_CLOSING_TAG marker is therefore never produced there, so <img src=a></img> with "img" listed gives just <img src=a>. Name matching keeps the same lower-cased comparison against _tags. If the input ends before the tag closes, the text read so far comes back without an invented '>'. One cost of tracking quotes is that a stray, unbalanced quote in an opening tag makes the reader run on to the next matching quote or the end of the input; I accept that for malformed markup.

The summary comment at the top describes where elements end, so it needs a sentence about the new mode. Tests should pin down the div and anchor example with the option off and on, the quoted '>' case, the explicit </img> closer, a bare <div> without attributes, and a source cut off in the middle of an opening tag. Running the same instance with the option on and then off again should also show that the default output returns.

@@ -3,7 +3,8 @@
  * filter, and returns them one per line. TagFilter scans for '<' and hands each tag to
  * _getFilteredElement. That method reads the name with _getTag and, for a listed tag, copies text
  * up to the matching closing tag by counting nesting depth. Void tags in notBorderTags end at
- * their first '>'. Each call stores its filter in the _tags field, which all calls on one instance
+ * their first '>'. With OpeningTagsOnly set, every listed tag ends at the '>' of its opening tag and
+ * closing tags are ignored. Each call stores its filter in the _tags field, which all calls on one instance
  * share.
  */
 using System;
@@ -28,6 +29,12 @@
             /* теги пикч AreaDetection */
 			"a","img","button","div","label","font","frame","iframe","span","p",
         };
+
+        /// <summary>
+        /// When true, TagFilter returns only the opening tag of each listed element, without its
+        /// contents, and lists nested elements separately. False by default.
+        /// </summary>
+        public bool OpeningTagsOnly { get; set; }
 
         private string[] _tags;
 
@@ -79,9 +86,36 @@
             return output.ToString();
         }
 
+        private string _getOpeningTag(string input, string tag, ref int index)
+        {
+            StringBuilder retVal = new StringBuilder();
+            retVal.Append('<');
+            retVal.Append(tag);
+
+            // A '>' inside a quoted attribute value does not end the tag.
+            char quote = '\0';
+            while (index < input.Length && (quote != '\0' || input[index] != '>'))
+            {
+                char current = input[index++];
+                if (quote == '\0' && (current == '"' || current == '\''))
+                    quote = current;
+                else if (current == quote)
+                    quote = '\0';
+                retVal.Append(current);
+            }
+
+            // index stays on the closing '>', so scanning resumes with the element's contents.
+            if (index < input.Length)
+                retVal.Append('>');
+            return retVal.ToString();
+        }
+
         private string _getFilteredElement(string input, ref int index)
         {
             string tag = _getTag(input, ref index);
+
+            if (OpeningTagsOnly)
+                return _tags.Contains(tag.ToLower()) ? _getOpeningTag(input, tag, ref index) : null;
 
             // _getTag stops at a space, so only the tag name is compared, not its attributes.
             if (!_tags.Contains(tag.ToLower()))
